When chart data labels crowd each other, the label hider decides which ones survive purely by their position in the list. A caller who knows that some labels matter more, such as a peak value or a highlighted point, cannot say so, and an unimportant neighbour that comes earlier pushes them out. Let callers rank labels when asking for crowded ones to be hidden, so that higher-ranked labels win the space on both bar plots and the sector-based views. Equal ranks should fall back to list order, and existing calls must behave exactly as they do today.

The entry point, hideSomeLabels, takes a plot view and a list of LabelEntry objects and nothing else. Whatever a caller knows about the relative importance of those labels has no way in. The only thing that ranks one label above another is its index in the list, and that index most likely reflects the order in which the plot produced its points rather than anything a reader of the chart cares about.

That shows up in two places. On bar plots that pass UseOverlapHiding, the comment describes a greedy pass in list order where earlier labels win, and the loop walks labelViewList directly. In the sector pass, a crowded sector keeps its first skippingStep labels, and the loop starting at skippingStep sets visible to false on everything after them in ls. Both are first come, first served, so both need the same remedy; ranking only one of them would make the option depend on the chart type.

The bar case is easy to work through with the example already in the comment: labels A, B and C, where B overlaps A and C overlaps neither. Today A and C stay shown and B is hidden. Suppose B is the peak and the caller gives it priority 5 while the others get 0. The pass then considers B first, then A, then C. B is kept, A overlaps it and is hidden, and C is still shown. With no priorities, or with equal ones, the result is A and C again.

For the sectors I take the numbers from the existing comment as well. After three null slots the step is 1 + ceil(3 × 5/7) = 4, so a sector of six labels keeps the first four and hides the fifth and sixth. If the sixth carries priority 9 and the rest carry 0, the ranked order is sixth, first, second, third, fourth, fifth. The loop still starts at index 4, so the fourth and fifth are hidden and the sixth survives. The sector shows four labels either way; only the choice of which four changes.

The obvious cheaper answer is to tell callers to sort the list before passing it in. I don't like that, because list order means more than rank here. The comment at the top of the method says that the IntoBase check reads only the first label's option, so sorting could put a different label in front and change whether any hiding happens at all. It would also disturb a list the caller may be using for something else. For the same reasons I don't sort at the start of the method; I order the labels only where they compete for space.

I also considered a yes-or-no marker for labels that must never be hidden. It reads well until two marked labels overlap, at which point the hider either draws them on top of each other or needs a second rule to choose. An integer rank avoids that: a high rank means going first, not being exempt, so the crowding is still resolved. A caller who only wants important versus ordinary can return 1 and 0. An integer also spares me from deciding what a NaN rank would mean, which a double would force on me.

Ties have to fall back to list order, otherwise a caller ranking a single label would see unrelated neighbours swap. So the ordering must be stable. I build the result by inserting each label from the back and moving it forward only past strictly lower priorities; an equal priority stops the move, and the new label lands behind the earlier one. The ranking function is called once per label in each ordering, not once per comparison. The insertion is quadratic in the worst case, which is probably acceptable for the number of data labels a chart carries.

When no ranking is given, the ordering step hands back the very list it received. The bar loop then walks the same labelViewList and the sector loop indexes the same ls, with no copying and no reordering. That is how I make sure today's behaviour is preserved rather than merely approximated. The two-argument form stays as a method of its own that passes null for the ranking, so existing calls keep compiling, including any that might use the method as a delegate.

In the sector pass I place the ordering inside the branch that has already established that ls is non-null and holds more than one label. The ranking function is therefore consulted only for sectors where something may actually be hidden, and null slots never reach it. I leave the way the sectors are filled alone, because the step calculation depends on null slots and I don't want ranking to influence that count by any route.

A few consequences deserve to be written down for callers. On a bar plot, ranking can change how many labels are shown as well as which: a wide high-priority label that overlaps two neighbours displaces both. A bar label without a shape is still skipped and keeps its flag, whatever its rank, since there is nothing to test for overlap. Lists short enough to be returned untouched at the top stay untouched, and the ranking function isn't called for them.

The comments need care too. The one on the greedy pass says that earlier labels win, which becomes true only in the unranked case, and the one in the sector branch talks about the first labels without saying in which order. I reword both and keep their worked examples, since those still hold without a ranking. The header comment gets a sentence on how rank and list order relate, because that is where a reader looks to learn the policy.

Tests should pin down the A, B, C case with and without a priority on B, and the six-label sector where the last label outranks the rest and exactly four stay visible. I'd add a case where every label has the same priority and compare its flags with the two-argument call, which guards the tie rule. One more should confirm that the caller's list is in its original order afterwards. Two overlapping labels with equal high priority should leave only the earlier one shown, so that nobody later mistakes rank for a guarantee.

@@ -3,7 +3,8 @@
  * plots that pass UseOverlapHiding drop any label that overlaps a label kept before it. Radial or
  * polar Cartesian plots, hierarchical views and ChartContext2 group labels into angular sectors
  * around the plot center. In those sectors they hide the surplus labels. Views that meet neither
- * condition keep their visibility unchanged.
+ * condition keep their visibility unchanged. Labels compete for space in list order unless the
+ * caller ranks them; then higher priorities go first and list order only settles ties.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend {
     using System;
@@ -23,8 +24,27 @@
     using GrapeCity.DataVisualization.Chart.Cartesian.Series;
     using GrapeCity.DataVisualization.Chart.Cartesian.XAxes;
     internal class LabelHider { 
+        /// <summary>
+        /// Hides crowded labels without any ranking: earlier labels in the list win.
+        /// </summary>
         public static void hideSomeLabels(
         IPlotView plotView, List<LabelEntry> labelViewList) {
+            hideSomeLabels(plotView, labelViewList, null);
+        }
+
+        /// <summary>
+        /// Hides crowded labels and lets the caller rank them, so that important labels win the
+        /// space they share with others. A high priority is no guarantee: a label can still be
+        /// hidden in favour of one that ranks at least as high.
+        /// </summary>
+        /// <param name="plotView">The plot that owns the labels.</param>
+        /// <param name="labelViewList">The labels to choose from; the list is not reordered.</param>
+        /// <param name="labelPriority">
+        /// Gives the priority of a label, larger numbers first. Equal priorities fall back to list
+        /// order, and null means that list order alone decides.
+        /// </param>
+        public static void hideSomeLabels(
+        IPlotView plotView, List<LabelEntry> labelViewList, Func<LabelEntry, int> labelPriority) {
             // Lists shorter than the EmbeddedArrays threshold are left alone; the IntoBase check
             // reads only the first label's option.
             if (labelViewList.Count < EmbeddedArrays.GetInt(60)){
@@ -42,12 +62,13 @@
             }
             
             if (flag == 0){
-            // Greedy pass in list order, so earlier labels win. Labels without a shape are skipped
-            // and keep their flag. Example: if B overlaps A and C overlaps neither, A and C stay
-            // shown and B is hidden.
+            // Greedy pass in priority order, so higher priorities win and, among equals, earlier
+            // labels do. Labels without a shape are skipped and keep their flag. Example: if B
+            // overlaps A and C overlaps neither, A and C stay shown and B is hidden; if B has the
+            // highest priority, B and C stay shown and A is hidden.
             if(UseOverlapHiding(plotView as BarPlotView)){
             List<LabelEntry> overlapLabelList = new List<LabelEntry>();
-            foreach (LabelEntry labelView in labelViewList)
+            foreach (LabelEntry labelView in orderByPriority(labelViewList, labelPriority))
             {
                 RotatedRectangle shape = labelView.shape();
                 if (shape != null)
@@ -188,9 +209,11 @@
                 for (int i = 0; i < sectorPartition.Count; i++){
                     var ls = sectorPartition[i];
                     if( (ls != null) && ls.Count > 1){
-                        // Keeps the first skippingStep labels and hides the rest. Example: after
-                        // three null slots, 1 + ceil(3 × 5/7) = 4, so a sector of six labels keeps
-                        // four.
+                        // Priorities decide which labels of the sector stay, not how many.
+                        LabelEntryList orderedLabels = orderByPriority(ls, labelPriority);
+                        // Keeps the first skippingStep labels of that order and hides the rest.
+                        // Example: after three null slots, 1 + ceil(3 × 5/7) = 4, so a sector of
+                        // six labels keeps four.
                         double skippingStep = 1;
                         
                         if (splitTimes > 0)
@@ -198,9 +221,9 @@
                             skippingStep += MathHelper.ceil(splitTimes*(5.0/7.0));
                             splitTimes = 0;
                         }
-                        for (double j = skippingStep; j < ls.Count; j += 1)
-                        {
-                            ArrayExtensions.Get(ls, j).visible = false;
+                        for (double j = skippingStep; j < orderedLabels.Count; j += 1)
+                        {
+                            ArrayExtensions.Get(orderedLabels, j).visible = false;
                         }
                     }else if (ls == null){
                         splitTimes += 1;
@@ -209,6 +232,32 @@
             }
         }
         
+        /// <summary>
+        /// Returns the labels in the order in which they compete for space: higher priority first,
+        /// list order among equals. Without a priority function the given list itself comes back;
+        /// otherwise the result is a new list and the given one stays as it is.
+        /// </summary>
+        private static List<LabelEntry> orderByPriority(
+        List<LabelEntry> labels, Func<LabelEntry, int> labelPriority){
+            if (labelPriority == null){
+                return labels;
+            }
+            List<LabelEntry> orderedLabels = new List<LabelEntry>();
+            // Runs parallel to orderedLabels, so each label is ranked only once.
+            List<int> orderedPriorities = new List<int>();
+            foreach (LabelEntry label in labels){
+                int priority = labelPriority(label);
+                int position = orderedLabels.Count;
+                // Moves ahead of strictly lower priorities only, which keeps ties in list order.
+                while (position > 0 && orderedPriorities[position - 1] < priority){
+                    position -= 1;
+                }
+                orderedLabels.Insert(position, label);
+                orderedPriorities.Insert(position, priority);
+            }
+            return orderedLabels;
+        }
+
         /// <summary>
         /// The first condition holds only in Polar mode with unswapped axes. There, stacked plots
         /// whose x-axis dimension count equals EmbeddedArrays.GetInt(1) use overlap hiding. In
